Opening and closing the achievements panel can unbalance the Escape-key stack. A second open while the panel is already showing pushes another close action, replays the sound and hides the lobby field again. A close while it is already shut still pops an Escape action that may belong to another screen, and it shows the lobby field again. Only real open or closed transitions should have any effect.

`PanelOn` and `PanelOff` are meant to be a matched pair. `PanelOn` activates `Allpanel` and plays sound 28. It pushes `new EventDelegate(PanelOff)` onto `EscapeKey` and calls `LobbyManager.instance.HideFieldAndBackground()`. `PanelOff` undoes each step and calls `EscapeKey.instance.RemoveAction()`. Neither method checks whether the panel is already in the state it is being asked to enter. The existing summary even admits that opening twice without closing pushes two actions. This is a real hazard because the panel can probably be closed two ways, by its own button and through Escape. It can probably also be opened from more than one place in the lobby.

Take one case. Open twice, then press Escape once. Today the stack holds two `PanelOff` delegates. The first Escape closes the panel and pops one of them, but one stale `PanelOff` stays behind. The next Escape, which the player means for some other screen, runs that stale `PanelOff` instead. It probably calls `RemoveAction` and `ShowFieldAndBackground` again, so the lobby field can reappear over another popup. The reverse case is also wrong. If the panel is closed and `PanelOff` runs once more, it pops whatever action sits on top of the stack. That action belongs to another screen. With the fix, the second `PanelOn` returns at once and leaves exactly one entry. A redundant `PanelOff` returns without touching the stack or the lobby.

One option is a guard on `Allpanel.activeSelf`. I prefer a private `isOpen` flag owned by this manager. `Allpanel` may be left active in the scene at edit time, and then an `activeSelf` check would block the very first open. Other code might also toggle that GameObject directly. A flag set only by `PanelOn` and `PanelOff` reflects exactly what this manager has pushed onto the Escape stack, and that pairing is the thing we need to keep balanced. I set the flag at the top of each method, right after the early-return check, so any re-entrant call made during the method body also counts as redundant.

Nothing else has to move. The `isInit` path still builds the rows on the first real open only. The scroll position is still reset on every real open. The sound plays only on actual opens, which is the intended behaviour anyway. `sprites`, `On` and the public method names stay as they are, so `AchievementBox` and the scene table reference the manager just as before. The summary comment above `PanelOn` changes, because its remark about double pushes stops being true.

A test should cover three sequences. PanelOn, PanelOn, PanelOff should leave the Escape stack at its original depth, with the field shown once more. PanelOff on a closed panel should leave the stack and lobby untouched. PanelOn, PanelOff, PanelOn should still push exactly one action and reset `ScrollPanel.anchoredPosition` to (0, 0).

@@ -28,6 +28,11 @@
 
     private List<AchievementBox> boxes = new List<AchievementBox>();
     private bool isInit = false;
+    /// <summary>
+    /// True between a PanelOn and the matching PanelOff. Keeps the Escape action push and pop,
+    /// and the lobby hide and show, strictly paired.
+    /// </summary>
+    private bool isOpen = false;
 
     /// <summary>
     /// Uses 1280 as the reference height. A canvas 1920 high gives ratio 1.5, so the scroll and
@@ -77,11 +82,16 @@
     }
 
     /// <summary>
-    /// Each open pushes PanelOff onto the Escape stack, and PanelOff pops it. Opening twice without
-    /// closing would push two actions.
+    /// Each open pushes PanelOff onto the Escape stack, and PanelOff pops it. Calls that would not
+    /// change the open state are ignored, so a second open cannot push a second action and a second
+    /// close cannot pop an action that belongs to another panel.
     /// </summary>
     public void PanelOn()
     {
+        if (isOpen)
+            return;
+        isOpen = true;
+
         Allpanel.gameObject.SetActive(true);
         SoundManager.instance.PlayOneShot(28);
         EscapeKey.instance.AddAction(new EventDelegate(PanelOff));
@@ -97,6 +107,10 @@
 
     public void PanelOff()
     {
+        if (!isOpen)
+            return;
+        isOpen = false;
+
         Allpanel.gameObject.SetActive(false);
 
         EscapeKey.instance.RemoveAction();
